Reading a string's alarm configuration always pulls the three thermal runaway words as well. A caller that only needs the string and cell alarm profiles cannot leave them out. If those words cannot be read, the whole call reports a failure even though everything else was filled correctly.

Separately, the thermal runaway latch word is the only word whose failed read still writes into the configuration.

Callers should be able to ask for the read without the thermal runaway set, leaving those settings untouched. Existing calls must keep reading everything. A failed read of any word must never write into the configuration.

Read_AlarmConfigOfString_ExtraFields walks a fixed chain of readCache calls. Each call locates a word through a static descriptor, reads it into a one-element buffer and unpacks it into cfg. Every word up to the SetB contact word is followed by a status check that returns before touching cfg. The chain has no way to stop early on purpose: once sections A to G are done, section H always reads the enable, contact and latch words of the SetB set. That happens whether or not the caller has any use for thermal runaway settings.

This matters because the SetB words come from their own descriptors. If their report is not available in the cache, a call that has already filled every string and cell setting correctly still returns a failure code. The cache setup elsewhere registers report specs per descriptor, so a missing SetB report is probably a realistic configuration. A caller that only wants the string and cell profiles then has to treat a good result as an error, or has to know which code means "only the tail failed".

There is a second flaw in the same section. The final latch read assigns its status to ret, but nothing checks it. The code goes straight on to load data[0] into the SetB latch helper and write five latch properties. After a failed read, data[0] holds whatever readCache left there, or else the contact word from the read before. The method still returns the failure code, but the five ThermalRunaway latch properties have already been overwritten with values decoded from the wrong word. That breaks the promise every other section keeps: a failing word never reaches cfg. The header comment admits this indirectly by limiting its guarantee to words "up to and including the thermal runaway contact word".

I want the thermal runaway set to become an explicit, well-behaved part of the read. Callers should be able to leave it out. When it is included, it should follow the same rule as everything else.

For the option I add a trailing optional parameter, readThermalRunaway, defaulting to true. Existing three-argument calls compile unchanged and still read all fourteen words. When the flag is false, the method returns just before section H. At that point ret holds the status of the cell contact read, and the preceding check guarantees it is ERROR_00_SUCCESS. No SetB descriptor is consulted and the ThermalRunaway properties of cfg stay as the caller passed them in.

I prefer an early return to wrapping section H in a conditional block. The early return matches how the method already leaves, through return ret. It also keeps the section's many assignment lines at their current indentation.

I considered a more general selection of sections, such as a flags value choosing any subset. The code does not lend itself to that. The sections run in a straight line and share m, q, r and data. Skipping a middle section would need jumps or deep nesting that nothing else in this file uses. Only the tail can be cut cleanly, and the tail is also the one set with its own SetB descriptors and helpers. I also rejected an all-or-nothing mode that fills a fresh StringAlarmData and swaps it in at the end. The method name says it reads extra fields, so cfg probably carries other settings filled elsewhere, and replacing the object would discard them.

For the latch flaw, I put the usual two-line status check right after the final readCache. Only then is the helper created and loaded. The comment that claims data[0] is used "as left by the read just above" becomes false, so I rewrite it to match the other sections. I also mend four other comments. The header paragraph now describes the opt-out and a guarantee that covers every word. The XML summary gains the parameter. The buffer comment no longer says "all fourteen reads", because a skipped set means eleven. The section H lead comment should mention that the section only runs when requested. The comment about contact being read before latch remains true and stays as it is.

Here are two concrete cases.

First, a default call where the SetB latch read returns some non-success code. Today the method writes five latch properties decoded from a stale word and returns that code. With the change, it returns the same code and leaves the five latch properties untouched. The enable and contact properties of the set are still written, as the comment on read order already explains. A caller that checks the status sees the same code as before, but cfg no longer contains garbage latches.

Second, a call with readThermalRunaway set to false against a cache where the SetB enable word cannot be read. Today that configuration forces a failure code after section G completes. With the flag, the call performs eleven reads, returns ERROR_00_SUCCESS and leaves every ThermalRunaway property as it was.

A test should check four things. With the flag false, the client receives exactly eleven readCache calls and no SetB report ID, and the pre-set ThermalRunaway values survive. With the default, all fourteen words are still read in the existing order. A forced failure on the last read must return that code with all five ThermalRunaway latch properties unchanged. A failure injected on the SetB enable read with the flag false must not change the result.

@@ -5,9 +5,10 @@
  * that every step shares. The word is then either cast straight into an enum or handed to a helper
  * whose properties split it into per-alarm settings. Sections run in order: global reporting,
  * acknowledge and global enable; per-alarm enable, latch, reporting and contact words for the
- * string; the same four for cells; and three thermal runaway words. Up to and including the
- * thermal runaway contact word, a non-success status ends the method with that code, and cfg keeps
- * whatever earlier sections already wrote.
+ * string; the same four for cells; and, unless the caller opts out, three thermal runaway words.
+ * Any non-success status ends the method with that code before the failing word reaches cfg, and
+ * cfg keeps whatever earlier sections already wrote. When the thermal runaway words are skipped,
+ * their cfg properties are left exactly as the caller passed them in.
  */
 using System;
 using NordeTra;
@@ -33,8 +34,13 @@
             /// readCache call and is not otherwise used here. The caller should test the returned
             /// PelnoRen.V_ErrorCodes status before relying on cfg, because an early return leaves
             /// the later fields as they were.
+            /// When readThermalRunaway is false, the three SetB words of the thermal runaway set
+            /// are not read at all: the method stops after the cell profile with the success code
+            /// and every ThermalRunaway property of cfg stays untouched. It defaults to true, so
+            /// existing callers still read all fourteen words.
             /// </summary>
-            public static PelnoRen.V_ErrorCodes Read_AlarmConfigOfString_ExtraFields(PelnoRen.vClient client, ref BLayer.VOW.Entities.StringAlarmData cfg, ushort MMX)
+            public static PelnoRen.V_ErrorCodes Read_AlarmConfigOfString_ExtraFields(PelnoRen.vClient client, ref BLayer.VOW.Entities.StringAlarmData cfg, ushort MMX,
+                                                                                     bool readThermalRunaway = true)
             {
                 // Parameters Sanity Check
                 if (null == cfg){cfg = new BLayer.VOW.Entities.StringAlarmData();}
@@ -49,7 +55,8 @@
                 // Each section reloads all three before its read, so no value carries over from
                 // one section to the next.
                 ushort m, q, r;
-                // One-element buffer shared by all fourteen reads; only data[0] is ever consumed.
+                // One-element buffer shared by all reads (fourteen, or eleven when the thermal
+                // runaway set is skipped); only data[0] is ever consumed.
                 // Each read overwrites it, so every section copies the word out, either directly
                 // or into a helper's RawData, before the next readCache call.
                 ushort[] data = new ushort[1];
@@ -340,9 +347,16 @@
 
                 #endregion
 
+                // The thermal runaway set is optional. Skipping it returns the success status of
+                // the cell contact read above and leaves every ThermalRunaway property of cfg as the
+                // caller passed it in, so no SetB descriptor is consulted at all.
+                if (!readThermalRunaway)
+                    return ret;
+
                 #region H - Thermal Runaway
 
                 #region 01
+                // Reached only when readThermalRunaway is true.
                 // Section H reads three words for the thermal runaway set, whose descriptors and
                 // helpers carry a SetB suffix. Each word covers five alarms: the thermal runaway
                 // alarm itself, two temperature deviations and two charger current levels.
@@ -396,8 +410,10 @@
                 q = m_AlarmCnf__AlarmLatchOnStringSetB.FieldOffset;
                 r = m_AlarmCnf__AlarmLatchOnStringSetB.FieldWidth;
                 ret = (PelnoRen.V_ErrorCodes)client.readCache(data, m, (byte)q, MMX, r);
-                // Loaded from data[0] as left by the read just above, then split into five latch
-                // settings like the other SetB helpers.
+                if (PelnoRen.V_ErrorCodes.ERROR_00_SUCCESS != ret)
+                    return ret;
+                // Loaded from data[0] only after the status check, as in every other section, then
+                // split into five latch settings like the other SetB helpers.
                 FdmHelpers.vHelper_AlarmLatchOnStringSetB e = new FdmHelpers.vHelper_AlarmLatchOnStringSetB();
                 e.RawData = data[0];
 
